The ER curve function always resets to 100, the top of its 0 to 100 range. Code that creates it cannot choose another default, so a processor that should come back to a gentler curve has no way to say so. Let the creator optionally supply the default curve value. Reject values the range does not allow, and keep 100 when none is supplied.

The default lives in a static `defaultValue` field built from 100.0, and the constructor hands that same object to the base class along with the limits 0.0 and 100.0. The constructor takes a name, channel, regularity, index and processor, none of which influences the default. Every instance therefore resets to the maximum, whatever the processor that owns it would prefer. The limits are bare literals in the base call, so nothing else in the class can refer to them.

I want the default to be a property of the instance, so it belongs in the constructor. An optional last parameter, `defaultCurve`, is the smallest way to offer it. `Stub` creates the function with five arguments, and that call still compiles and still gets a default of 100.0. A second constructor would also work, but it would repeat the parameter list only to forward one constant. A settable property is worse, because the default goes to the base constructor and changing it later would depend on how the base class treats that.

The value has to be checked before it reaches the base class. I have not confirmed what the base class does with a default outside its own limits, and a reset target that the knob cannot reach makes no sense either way. The check therefore sits in a static helper called from the base initializer, which can run before the instance exists. It throws `ArgumentOutOfRangeException` for anything below 0.0 or above 100.0. NaN needs its own test, because both comparisons are false for it and it would otherwise slip through. The limits become named constants, so the check and the base call cannot drift apart. The comment on the default also needs a qualification, since a reset no longer always means the maximum.

Take a creator that wants 40.0. Today there is no argument for it, and the base class receives a `RealValueEventArgs` made from 100.0. With the new parameter, the base class receives one made from 40.0, with the same 0.0 to 100.0 limits. Passing 120.0 stops construction with an exception that names `defaultCurve`. Passing 0.0 or 100.0 is fine, since both ends of the range are valid positions. One small difference is that each instance now gets its own `RealValueEventArgs` rather than sharing a static one. That should not matter, as the value it carries is the same.

Tests should pin down that omitting the argument gives a default of 100.0, that 40.0 is what a reset returns to, and that 0.0 and 100.0 are accepted. They should also show that -1.0, 120.0 and NaN are each rejected. The base class probably uses the default as the starting value too, so it is worth checking that a new function with a default of 40.0 also starts there.

@@ -16,15 +16,22 @@
         private Stub owner;
         /// <summary>
         /// The default of 100 sits at the top of the 0 to 100 range, so a reset puts the curve at
-        /// its maximum.
+        /// its maximum unless the creator asks for another default.
         /// </summary>
-        private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(100.0); // Hard Coded DefaultMagic Number
+        private const double StandardDefaultCurve = 100.0;
+
+        // Limits of the curve; both ends are valid positions and valid defaults.
+        private const double MinimumCurve = 0.0;
+        private const double MaximumCurve = 100.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateList"/> class.
         /// </summary>
-        public TemplateList(string name, int channel, AssignerRegularity regularity, int index, Stub processor)
-            : base(defaultValue, 0.0, 100.0, double.NaN, double.NaN, false) // Hard Coded MinMagic Number // Hard Coded MaxMagic Number
+        /// <remarks>
+        /// <paramref name="defaultCurve"/> is the value a reset returns to, from 0 to 100.
+        /// </remarks>
+        public TemplateList(string name, int channel, AssignerRegularity regularity, int index, Stub processor, double defaultCurve = StandardDefaultCurve)
+            : base(CreateDefaultValue(defaultCurve), MinimumCurve, MaximumCurve, double.NaN, double.NaN, false)
         {
             // Owner must be set before SetFunctions, since the snapshot storage is built from its
             // AutoSection.
@@ -35,6 +42,20 @@
                 new KnobGenericAssignerFunction(name, regularity, channel, index, DisplayAs.DisplayAsReal, new[] { "ERCv", "ER Curve" }, this, false, ScaleType.Linear, double.NaN, double.NaN, 1, DisplayUnits.DisplayUnitsUnknown, KnobGenericAssignerFunction.LinkBehaviour.Independent, false, false),
                 new OffsetRealSnapshotStorageGenericStorage(this, processor.AutoSection, null), 
                 new OffsetRelativeMasterSlaveGenericGrouping(this));
+        }
+
+        /// <summary>
+        /// Builds the default handed to the base class, refusing a value the curve could never take.
+        /// </summary>
+        private static RealValueEventArgs CreateDefaultValue(double defaultCurve)
+        {
+            // NaN fails every comparison, so it has to be tested for explicitly.
+            if (double.IsNaN(defaultCurve) || defaultCurve < MinimumCurve || defaultCurve > MaximumCurve)
+            {
+                throw new ArgumentOutOfRangeException("defaultCurve", defaultCurve, "The default curve must lie within the range of the curve.");
+            }
+
+            return new RealValueEventArgs(defaultCurve);
         }
 
         private void DeployAssistant()
